An audio link with no region can carry either a null or an empty regionId, and the two are treated inconsistently. ToString leaves the region out for both, yet equality and hashing see two different links, so the same audio can end up twice in a set or be missed in a lookup. Links that differ only in null versus empty regionId should compare equal and return the same hash code. Real region ids must still tell links apart, audio and gender comparison should not change, and the label text and the stored field values must stay as they are.

The class has two opinions about what a missing region is. ToString asks string.IsNullOrEmpty(regionId) before it appends a dash and the region, so null and the empty string both count as no region there. Equality uses a plain regionId == other.regionId, and for C# strings null == "" is false. The comment above that comparison even records the mismatch. The file header promises that instances parsed from the same data compare and hash alike, and a link without a region does not keep that promise once its absence is spelled in two ways.

GetHashCode has the same split. It tests regionId only against null, so a null region contributes 0 while an empty one contributes whatever the empty string's GetHashCode returns. Nothing guarantees that this value is 0, so I cannot count on the two hashes agreeing by luck. If I relaxed only the comparison, I would create something worse than the present state: two equal objects with possibly different hash codes, which breaks hash sets and dictionaries in ways that are hard to trace. Both have to move together.

Take two links with audio "a1" and the same gender, one with regionId null and one with regionId "". Today neither gets a region part in its label, but the comparison evaluates null == "" and reports them as different. With the new rule the first link has no region, so the question becomes whether the other also has none. It does not have one either, the answer is true, and the links are equal. In the hash both now feed 0 into the region step, and since the audio and gender steps are identical, the final codes match.

Now take "r2" against "" with the same audio and gender. Today "r2" == "" is false and the links differ, which is right. Under the new rule the first link has a region, so the strings are still compared directly and the result is still false. Turned around, the link with "" has no region and asks whether the other lacks one too; it has "r2", so the answer is false again. That symmetry matters, because an equality that depends on which side it is called from would be a new bug. Two real ids go on being compared exactly, case included.

I want one definition of having a region rather than a third copy of the null-or-empty test. A small private HasRegion method holds it, and ToString, the comparison and the hash all go through it. ToString keeps its output, since HasRegion is the very test it makes now. The gain is that the label and the equality can no longer drift apart, which is how this mismatch is able to exist in the first place.

The obvious alternative is to normalise the value, turning an empty regionId into null or the reverse. I decide against that. regionId is a public field bound to "region/id" through CommField, so the binding probably writes to it directly, and there is no setter to hook into. Making it a property could upset that binding and the Serializable layout, and it would alter what outside code reads back. Interpreting the value at comparison time leaves the data exactly as it arrives.

The program's other handling of this type supports the reading. The audio database emits a region tag only when link.regionId is not null or empty, so it already regards the two spellings as the same absence. Treating them as equal therefore matches what consumers do with a link, and nothing there needs to change along with it.

I deliberately do not extend the rule to audio. A null and an empty audio are not interchangeable for callers: the audio database calls LastIndexOf on link.audio, which throws for null and works for an empty string. An absent region is an ordinary state of a valid link, whereas an absent audio is closer to a broken one, so audio keeps its exact comparison and its own null check in the hash. A region made only of whitespace also stays a real value, because the label prints it today.

The visible consequences are narrow. A link with an empty regionId may return a different hash code than before, while one with null keeps its code, because it still contributes 0. Collections keyed by links will probably merge entries that used to sit side by side, which is the point. String hash codes are not something to persist, so I expect no saved data to depend on them, though that is worth a quick check. The comment on the comparison becomes false and the one on the hash becomes incomplete, so both need rewording.

A test should pin down equality in both directions for null against empty, together with equal hash codes for that pair. It should also check that "r2" differs from null and from empty, from either side, and that "r2" differs from another real id. Finally, a null-region link and an empty-region link with the same audio and gender should give the same label, and reading regionId after a comparison should return the value that was put in.

@@ -1,6 +1,8 @@
 /*
  * Holds an audio hyperlink's three bound fields and gives it value equality, so two instances
  * parsed from the same data compare and hash alike. ToString builds a dash-joined label.
+ * A link without a region may hold either a null or an empty regionId. Both mean the same, and
+ * equality, hashing and the label all treat them alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,10 @@
         [Parsers.CommField("hyperlink/audio")]
         public string audio;
         
+        /// <summary>
+        /// Region of the audio. Null and the empty string both mean that no region is given;
+        /// the value is kept as it was bound and is never rewritten from one to the other.
+        /// </summary>
         [Parsers.CommField("region/id")]
         public string regionId;
         
@@ -32,7 +38,7 @@
             var strBuilder = new StringBuilder();
             strBuilder.Append(audio);
 
-            if (!string.IsNullOrEmpty(regionId))
+            if (HasRegion())
             {
                 strBuilder.Append("-");
                 strBuilder.Append(regionId);
@@ -48,9 +54,39 @@
 
         protected bool Equals(AudioHyperlink other)
         {
-            // Compares all three fields, so a null and an empty regionId differ here although
-            // ToString prints both the same way.
-            return audio == other.audio && regionId == other.regionId && gender == other.gender;
+            // Compares all three fields. audio and gender must match exactly, while a null and an
+            // empty regionId count as the same missing region, just as ToString prints them.
+            return audio == other.audio && HasSameRegion(other) && gender == other.gender;
+        }
+
+        /// <summary>
+        /// Tells whether this link names a region at all.
+        /// </summary>
+        private bool HasRegion()
+        {
+            return !string.IsNullOrEmpty(regionId);
+        }
+
+        /// <summary>
+        /// Compares the regions of two links. Two links without a region match, however each of
+        /// them spells the missing value.
+        /// </summary>
+        private bool HasSameRegion(AudioHyperlink other)
+        {
+            if (!HasRegion())
+            {
+                return !other.HasRegion();
+            }
+
+            return regionId == other.regionId;
+        }
+
+        /// <summary>
+        /// Hash of the region, in step with HasSameRegion: every missing region gives 0.
+        /// </summary>
+        private int GetRegionHashCode()
+        {
+            return HasRegion() ? regionId.GetHashCode() : 0;
         }
 
         public override bool Equals(object obj)
@@ -77,12 +113,13 @@
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiply by 397 wrap on overflow instead of throwing; null
-            // strings contribute 0.
+            // unchecked lets the multiply by 397 wrap on overflow instead of throwing; a null
+            // audio contributes 0, and so does a null or empty regionId, because Equals does not
+            // tell those two apart.
             unchecked
             {
                 var hashCode = this.audio != null ? this.audio.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (this.regionId != null ? this.regionId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ this.GetRegionHashCode();
                 hashCode = (hashCode * 397) ^ (int) this.gender;
                 return hashCode;
             }
